When a progression plan cannot be stored, encoding fails with "Invalid progression plan" and nothing else. The same words cover a zero world, an overlong reason or a step that depends on a later one, so whoever meets the error has to check every rule by hand. The error should say which rule was broken and, for steps and list entries, at which position. The too-large error should give the size and the limit. A null consulted entry should be refused like any other bad plan, not crash. Which other plans are accepted, and the stored format, must not change.

Encode guards itself with one condition that joins the four identifiers and the call to Valid, and every failure ends in the same InvalidDataException with the text "Invalid progression plan". Valid in turn is a bool built from one very long chain of alternatives, a status rule, a loop over the steps and a final status rule. By the time the answer reaches Encode, the knowledge of which alternative fired is gone.

That matters because the rules are numerous and not obvious from outside. A step's item text is capped by MaximumSteps, its producer and where at 160, its reason at 480, and its dependencies must point to earlier steps and not repeat. Someone who changes how plans are built and trips one of these gets no hint of the field, the step or the number involved.

The cause is the return type, not the rules, so I want the rules to produce a description and the bool to be derived from it. Problem returns null for a plan that passes and otherwise a short text for the first broken rule, and Valid becomes Problem(plan)==null. Its name, parameter and result type stay as they are, so any other caller inside the assembly keeps compiling.

The tempting alternative is to leave Valid alone and add a second routine that explains a failure afterwards. I reject that because it would state every limit twice, and the two copies would drift: one day Valid would refuse a plan for which the explainer finds nothing wrong. Throwing from inside the rules is no better, since decoding also runs Valid and wants a plain yes or no, not an exception used as control flow.

The identifiers are not part of the plan, so they get their own small check, BindingProblem, and Encode asks it first and Problem second. That keeps the present order, where the world, author, task and NPC name are tested before Valid is called. Encode with a null plan still throws ArgumentNullException, because that line comes earlier and I leave it as it is.

Take a concrete plan that is fine except that step 2 has a dependency on 3. Today the test d>=i is true for 3 and 2, Valid returns false, and the caller reads "Invalid progression plan". With the new rules StepProblem returns "depends on 3, which is not an earlier step", Problem puts the position in front, and the message becomes "Invalid progression plan: step 2: depends on 3, which is not an earlier step". If the world is also 0, the message is "Invalid progression plan: world is zero", since only the first problem is given.

The size limit has the same weakness in a milder form. A body of 24545 bytes plus the 32 bytes of hash comes to 24577, one more than MaximumBytes, and the present text is only "Progression plan too large". Knowing whether the plan is over by one byte or by several thousand decides what to do about it, so the text now ends with "24577 bytes, limit 24576" for that input. The comparison itself is untouched.

Splitting the chain exposes one real fault. The consulted entries are tested with x.Length<3 before the text check, so a null entry throws NullReferenceException out of Valid where it ought to count as invalid. The cycles and protected conflicts do not suffer from this, because their text check looks for null first. In the new order ListProblem goes through all consulted entries before the minimum length is looked at, so a null at position 3 yields "consulted 3: text is missing" and Encode refuses it with the usual exception type.

For everything else the set of accepted plans has to be identical, so I carry each bound over exactly: 8 cycles of up to 480 characters, 16 protected conflicts up to MaximumText, MaximumSteps consulted entries up to 160, a fingerprint up to 32, amounts from 0 to 10000000 and levels from 0 to 1000. The order of the rules shifts a little, for instance the counters are now looked at before the plan's reason, but that only decides which text wins when several rules are broken. The null tests on the lists and on the steps still come before anything is counted or read.

I also want to be careful about what the messages contain. Reasons and item names can hold control characters or be very long, which is precisely why they may be refused, so repeating them in an exception would be unpleasant. The descriptions therefore use field names, positions, lengths, numeric values and the names of the plan's status, never text taken from the plan. The goal gets only "goal is not valid", because its rules sit behind its own Valid property and I have no finer answer to pass on.

Plans that pass should not pay for messages nobody reads. TextProblem and StepProblem return null without building any string when all is well, and the position is put in front only after a problem is found, both for list entries and for steps. A decode of a sound plan therefore does about the same work as before, apart from a few more method calls.

Decoding keeps its bool answer. A buffer can fail there for reasons that have nothing to do with plan rules, such as the hash or a different NPC, and widening that result is a separate question. Two comments need attention: the header says Encode checks the plan with Valid, and the note at the step loop says its dependency cap of 32 matches the one in Valid. The checks now live in Problem and StepProblem, so both should point there.

The visible change for callers is the exception text. Code that compares the message for equality with "Invalid progression plan" or "Progression plan too large" would stop matching, though both remain as the beginning of the new texts. I doubt anything does this, since the exception type is the natural thing to catch, but a search for the two strings is still worth making.

Tests should break one rule at a time and pin both the type and the text: a zero world, a task of -1, step 2 depending on 3, a duplicated dependency, a NeedStation step with an empty where, and a Ready plan with a blocking step. Another should put a null among the consulted entries and expect InvalidDataException. Cases at the edges matter most for showing that nothing moved: a reason of 480 characters passes and one of 481 does not, and 32 dependencies pass on a step that has at least 32 earlier ones. A round trip of a sound plan should complete the set.

@@ -1,7 +1,8 @@
 /*
  * Defines the data a progression planner works with (a world snapshot, a search budget, ordered
  * steps and the resulting plan) and a binary codec that stores a plan bound to a world, NPC,
- * author and task. Encode checks the plan with Valid and writes its fields in a fixed order
+ * author and task. Encode checks the plan with Problem, which holds the rules behind Valid, and
+ * names the first broken rule when it refuses. It writes the plan's fields in a fixed order
  * through a BinaryWriter, then appends a SHA-256 hash of that body. TryDecode checks the size, the
  * hash, the magic and version values and the four identifiers, in that order, before it reads the
  * same field order back. It runs Valid again, so both directions accept only plans that pass the
@@ -101,8 +102,10 @@
         {
             if(plan==null) throw new ArgumentNullException(nameof(plan));
             // The world and author must be nonzero and the task positive. The NPC name must be 1
-            // to 64 characters, because TryDecode compares it exactly.
-            if(world==0||author==0||task<=0||npc==null||npc.Length==0||npc.Length>64||!Valid(plan)) throw new InvalidDataException("Invalid progression plan");
+            // to 64 characters, because TryDecode compares it exactly. The exception gives only
+            // the first problem found, and the identifiers are looked at before the plan.
+            var problem=BindingProblem(world,npc,author,task)??Problem(plan);
+            if(problem!=null) throw new InvalidDataException("Invalid progression plan: "+problem);
             using var raw=new MemoryStream();
             // The writer is given leaveOpen true so that raw stays usable after disposal flushes
             // the writer, since ToArray and the hash append still need it.
@@ -120,7 +123,7 @@
             }
             // The 32 bytes of hash still to be added count toward the limit. For example, a
             // 24545-byte body gives 24577, which is over 24576 and is rejected.
-            var write=raw.ToArray(); if(write.Length+32>MaximumBytes)throw new InvalidDataException("Progression plan too large");
+            var write=raw.ToArray(); if(write.Length+32>MaximumBytes)throw new InvalidDataException("Progression plan too large: "+(write.Length+32)+" bytes, limit "+MaximumBytes);
             // The writer's flush has left the stream positioned at the end, so the hash lands
             // right after the body and the final array is body plus hash.
             using(var h=System.Security.Cryptography.SHA256.Create()){var hash=h.ComputeHash(write);raw.Write(hash,0,hash.Length);}
@@ -147,7 +150,7 @@
                 p.Status=(ProgressionStatus)r.ReadInt32();p.Block=(ProgressionBlock)r.ReadInt32();p.Reason=r.ReadString();p.NodesVisited=r.ReadInt32();p.DeepestLevel=r.ReadInt32();p.PrunedBranches=r.ReadInt32();p.ContainersObserved=r.ReadBoolean();p.CatalogFingerprint=r.ReadString();ReadStrings(r,p.Cycles,8);ReadStrings(r,p.ProtectedConflicts,16);ReadStrings(r,p.Consulted,MaximumSteps);
                 int n=r.ReadInt32();if(n<0||n>MaximumSteps)return false;
                 // Index is set from the loop position so that Valid's Index check holds. The
-                // per-step dependency cap of 32 matches the one in Valid.
+                // per-step dependency cap of 32 matches the one in StepProblem.
                 for(int i=0;i<n;i++){var s=new ProgressionStep{Index=i,Kind=(ProgressionStepKind)r.ReadInt32(),Item=r.ReadString(),Amount=r.ReadInt32(),Producer=r.ReadString(),Where=r.ReadString(),Level=r.ReadInt32(),Reason=r.ReadString(),Block=(ProgressionBlock)r.ReadInt32(),Verify=r.ReadBoolean()};int dn=r.ReadInt32();if(dn<0||dn>32)return false;for(int j=0;j<dn;j++)s.DependsOn.Add(r.ReadInt32());p.Steps.Add(s);}
                 // Requiring the reader to stop exactly at the hash boundary rejects leftover bytes
                 // between the last step and the hash.
@@ -155,26 +158,79 @@
             }catch(Exception e)when(e is IOException||e is ArgumentException||e is OverflowException||e is InvalidDataException){return false;}
         }
         /// <summary>
-        /// Text is acceptable when it is non-null, no longer than max, and contains no control
-        /// characters.
-        /// </summary>
-        private static bool Text(string value,int max)=>value!=null&&value.Length<=max&&!value.Any(char.IsControl);
-        internal static bool Valid(ProgressionPlan plan)
+        /// Text is acceptable, and the result null, when it is non-null, no longer than max, and
+        /// contains no control characters.
+        /// </summary>
+        private static string TextProblem(string name,string value,int max)
+        {
+            if(value==null)return name+" is missing";
+            if(value.Length>max)return name+" has "+value.Length+" characters, limit "+max;
+            return value.Any(char.IsControl)?name+" contains a control character":null;
+        }
+        private static string ListProblem(string name,List<string> values,int count,int max)
+        {
+            if(values==null)return name+" list is missing";
+            if(values.Count>count)return name+" list has "+values.Count+" entries, limit "+count;
+            for(int i=0;i<values.Count;i++){var text=TextProblem("text",values[i],max);if(text!=null)return name+" "+i+": "+text;}
+            return null;
+        }
+        internal static bool Valid(ProgressionPlan plan)=>Problem(plan)==null;
+        /// <summary>
+        /// Describes the first rule the plan breaks, or returns null when it breaks none. The
+        /// description gives fields, positions and limits but never repeats text from the plan.
+        /// </summary>
+        internal static string Problem(ProgressionPlan plan)
         {
             // Consulted entries also need at least 3 characters. The Cycles and Reason texts are
             // allowed up to 480 characters, while the list lengths are capped at 8, 16 and
             // MaximumSteps.
-            if(plan==null||plan.Goal==null||!plan.Goal.Valid||!Enum.IsDefined(typeof(ProgressionStatus),plan.Status)||!Enum.IsDefined(typeof(ProgressionBlock),plan.Block)||!Text(plan.Reason,480)||plan.NodesVisited<0||plan.DeepestLevel<0||plan.PrunedBranches<0||!Text(plan.CatalogFingerprint,32)||plan.Steps==null||plan.Steps.Count>MaximumSteps||plan.Cycles==null||plan.Cycles.Count>8||plan.ProtectedConflicts==null||plan.ProtectedConflicts.Count>16||plan.Consulted==null||plan.Consulted.Count>MaximumSteps||plan.Cycles.Any(x=>!Text(x,480))||plan.ProtectedConflicts.Any(x=>!Text(x,MaximumText))||plan.Consulted.Any(x=>x.Length<3||!Text(x,160)))return false;
+            if(plan==null)return "plan is missing";
+            if(plan.Goal==null||!plan.Goal.Valid)return "goal is not valid";
+            if(!Enum.IsDefined(typeof(ProgressionStatus),plan.Status))return "status "+(int)plan.Status+" is not defined";
+            if(!Enum.IsDefined(typeof(ProgressionBlock),plan.Block))return "block "+(int)plan.Block+" is not defined";
+            if(plan.NodesVisited<0||plan.DeepestLevel<0||plan.PrunedBranches<0)return "a search counter is negative";
+            if(plan.Steps==null)return "step list is missing";
+            if(plan.Steps.Count>MaximumSteps)return "step list has "+plan.Steps.Count+" entries, limit "+MaximumSteps;
+            var text=TextProblem("reason",plan.Reason,480)??TextProblem("catalog fingerprint",plan.CatalogFingerprint,32)
+                ??ListProblem("cycle",plan.Cycles,8,480)??ListProblem("protected conflict",plan.ProtectedConflicts,16,MaximumText)
+                ??ListProblem("consulted",plan.Consulted,MaximumSteps,160);
+            if(text!=null)return text;
+            // ListProblem has already refused null entries, so reading Length is safe here.
+            int brief=plan.Consulted.FindIndex(x=>x.Length<3);
+            if(brief>=0)return "consulted "+brief+": text is shorter than 3 characters";
             // The BudgetExceeded, Invalid and Unsupported statuses must carry no steps.
-            if((plan.Status==ProgressionStatus.BudgetExceeded||plan.Status==ProgressionStatus.Invalid||plan.Status==ProgressionStatus.Unsupported)&&plan.Steps.Count!=0)return false;
+            if((plan.Status==ProgressionStatus.BudgetExceeded||plan.Status==ProgressionStatus.Invalid||plan.Status==ProgressionStatus.Unsupported)&&plan.Steps.Count!=0)return "status "+plan.Status+" must carry no steps";
+            for(int i=0;i<plan.Steps.Count;i++){var step=StepProblem(plan.Steps[i],i);if(step!=null)return "step "+i+": "+step;}
+            if(plan.Status==ProgressionStatus.Ready||plan.Status==ProgressionStatus.Satisfied||plan.Status==ProgressionStatus.NeedsScout)
+            {
+                int blocking=plan.Steps.FindIndex(s=>s.IsBlocking);
+                if(blocking>=0)return "status "+plan.Status+" does not allow blocking step "+blocking;
+            }
+            return null;
+        }
+        private static string StepProblem(ProgressionStep s,int i)
+        {
+            if(s==null)return "entry is missing";
+            if(s.Index!=i)return "index is "+s.Index;
+            if(!Enum.IsDefined(typeof(ProgressionStepKind),s.Kind))return "kind "+(int)s.Kind+" is not defined";
+            if(!Enum.IsDefined(typeof(ProgressionBlock),s.Block))return "block "+(int)s.Block+" is not defined";
+            var text=TextProblem("item",s.Item,MaximumSteps)??TextProblem("producer",s.Producer,160)??TextProblem("where",s.Where,160)??TextProblem("reason",s.Reason,480);
+            if(text!=null)return text;
+            if(s.Amount<0||s.Amount>10000000)return "amount "+s.Amount+" is outside 0 to 10000000";
+            if(s.Level<0||s.Level>1000)return "level "+s.Level+" is outside 0 to 1000";
             // Each dependency must point to a strictly earlier step and appear only once, so the
             // steps are already in a valid execution order. For example, step 2 may depend on 0
             // and 1 but not on itself or on 3.
-            for(int i=0;i<plan.Steps.Count;i++){var s=plan.Steps[i];if(s==null||s.Index!=i||!Enum.IsDefined(typeof(ProgressionStepKind),s.Kind)||!Enum.IsDefined(typeof(ProgressionBlock),s.Block)||!Text(s.Item,MaximumSteps)||!Text(s.Producer,160)||!Text(s.Where,160)||!Text(s.Reason,480)||s.Amount<0||s.Amount>10000000||s.Level<0||s.Level>1000||s.DependsOn==null||s.DependsOn.Count>32||s.DependsOn.Any(d=>d<0||d>=i)||s.DependsOn.Distinct().Count()!=s.DependsOn.Count)return false;
-                // A NeedHelp step must name a block. A NeedStation step must use MissingStation
-                // and give a non-empty Where.
-                if(s.Kind==ProgressionStepKind.NeedHelp&&s.Block==ProgressionBlock.None)return false;if(s.Kind==ProgressionStepKind.NeedStation&&(s.Block!=ProgressionBlock.MissingStation||s.Where.Length==0))return false;}
-            if((plan.Status==ProgressionStatus.Ready||plan.Status==ProgressionStatus.Satisfied||plan.Status==ProgressionStatus.NeedsScout)&&plan.Steps.Any(s=>s.IsBlocking))return false;return true;
+            if(s.DependsOn==null)return "dependency list is missing";
+            if(s.DependsOn.Count>32)return "dependency list has "+s.DependsOn.Count+" entries, limit 32";
+            foreach(var d in s.DependsOn)if(d<0||d>=i)return "depends on "+d+", which is not an earlier step";
+            if(s.DependsOn.Distinct().Count()!=s.DependsOn.Count)return "names a dependency more than once";
+            // A NeedHelp step must name a block. A NeedStation step must use MissingStation
+            // and give a non-empty Where.
+            if(s.Kind==ProgressionStepKind.NeedHelp&&s.Block==ProgressionBlock.None)return "needs help but names no block";
+            if(s.Kind==ProgressionStepKind.NeedStation&&s.Block!=ProgressionBlock.MissingStation)return "needs a station but its block is "+s.Block;
+            if(s.Kind==ProgressionStepKind.NeedStation&&s.Where.Length==0)return "needs a station but where is empty";
+            return null;
         }
         /// <summary>
         /// The list is written as an Int32 count followed by each string, which is the layout
@@ -186,6 +242,17 @@
         /// with InvalidDataException.
         /// </summary>
         private static void ReadStrings(BinaryReader r,List<string> values,int max){int n=r.ReadInt32();if(n<0||n>max)throw new InvalidDataException("Progression list");for(int i=0;i<n;i++)values.Add(r.ReadString());}
+        /// <summary>
+        /// Describes the first identifier a plan cannot be bound to, or returns null when all four
+        /// are usable.
+        /// </summary>
+        private static string BindingProblem(long world,string npc,long author,long task)
+        {
+            if(world==0)return "world is zero";
+            if(author==0)return "author is zero";
+            if(task<=0)return "task "+task+" is not positive";
+            return npc==null||npc.Length==0||npc.Length>64?"NPC name is not 1 to 64 characters":null;
+        }
     }
 
     #endregion
